When a caller writes asynchronously to PooledBufferedWriteStream, every full buffer stops the caller until the destination has taken all of it. A producer that serializes to a slow file or socket therefore sits idle during each spill, although it could already prepare the next bytes.

Let callers choose, at construction, that asynchronous writes carry on while the previous full buffer is still being written. Byte order must hold, and flush and dispose must still mean that everything has arrived. A failed background write must surface on a later call, and cancelling must not drop accepted bytes. Existing constructors keep their behaviour.

The delay comes from the fact that there is only one staging buffer. When WriteAsync finds no free space, it awaits FlushToStreamAsync with false, and that returns the task of m_buffer.WriteToAsync. The existing comment gives the reason: the spill writes from the same buffer, so it must complete before new bytes are copied over the staged ones. The wait is correct for one buffer, but it makes the caller's work and the destination's work strictly alternate.

Take a buffer of 4096 bytes and one WriteAsync of 10000 bytes as an example. Today the first 4096 bytes are staged and written while the caller waits, then the next 4096 go the same way, and the last 1808 stay staged. The call lasts at least as long as two full destination writes. With many small writes the total is the same, only spread over the calls that happen to find the buffer full.

A second buffer removes the conflict. When the active buffer is full, I swap it with the spare, start writing the full one in the background and let the caller fill the other. For the same 10000 bytes, the first spill starts a write and returns at once. The second spill waits for that first write, swaps again and starts the next one. The call then stages 1808 bytes and may complete while the second write is still running.

I limit this to one outstanding write. A queue of buffers would absorb longer stalls, but it would take an unbounded or configurable amount from the pool and would need its own ordering logic. With one pending task, order follows from a single rule: nothing touches the destination until m_pendingWrite has finished. Memory use also stays easy to state, at two buffers per stream.

The mode has to be opt-in, because it changes when errors appear and how many buffers a stream holds. I add a constructor overload with a writeBehind argument, and the three-argument constructor passes false to it. Giving the existing constructor another optional parameter would compile for most callers, but it would change the signature that already built assemblies bind to. With false, m_spareBuffer stays null and m_pendingWrite is never set, so the spill keeps its present branch.

The background write starts through Task.Run instead of a direct call to WriteToAsync. One reason is that some destinations do much of their work before their asynchronous method returns, and a direct call would then give no overlap at all. The other reason is Dispose and the synchronous Flush, which have to block on the pending task. If the destination resumed on a captured synchronization context, blocking that context's thread would deadlock, and starting on the thread pool avoids this. The price is one thread pool hop per spilled buffer, and a destination tied to a particular thread is unsuitable for this mode.

Cancellation needs care, because the WriteAsync call that starts a background write may complete long before the write does. If I passed its token to the destination, a caller who cancels later would lose bytes that an already successful call had accepted. The background write therefore runs with CancellationToken.None. The token still governs the waiting: a call that is waiting for the previous write can be cancelled, and since the swap has not happened yet, the staged bytes and the pending task are both left as they were.

That cancellable wait is built from Task.WhenAny over the pending task and a TaskCompletionSource that the token completes. When the token cannot be cancelled, or the pending write is already done, the helper skips this and simply awaits the task. After the wait, SpillBehindAsync checks the token once more before it swaps, so a cancelled call starts no new destination write.

A failed background write has no caller of its own, so the exception has to be kept. Both wait helpers clear m_pendingWrite only after the task has completed successfully. A faulted task stays in place, and each later spill, flush and the final flush in Dispose throws its exception again. Clearing it after the first report would let later bytes reach the destination behind a gap, and the result would look like a valid stream with a piece missing.

The failure therefore moves in time. If the destination rejects the second buffer in the example, today the same WriteAsync throws. In the new mode that WriteAsync can succeed, the following FlushAsync throws, and the 1808 staged bytes are never sent. A small write that still fits in the free space also succeeds after the failure, because it does not touch the destination. The constructor documentation has to say this, since it is the main thing a caller takes on by choosing the mode.

The forced flush needs two corrections. FlushToStreamAsync takes a shortcut when m_validByteCount is 0 and flushes the destination directly, which would be wrong while a background write is running. The shortcut now also requires m_pendingWrite to be null. WriteAndFlushAsync waits for the pending write first, and because it can now be reached with nothing staged, it writes only when m_validByteCount is above 0. When no write is pending, it goes on to the same write, count reset and flush as before.

The synchronous side keeps writing synchronously. FlushToStream first waits for a pending write and then proceeds as it does now, so mixing WriteByte or Write with WriteAsync keeps the order. I considered starting background writes from the synchronous path too, but that would call the destination's asynchronous methods for callers who chose the synchronous ones.

Dispose calls Flush before it disposes the destination, so the background write has finished by then, whether it succeeded or failed. The spare buffer is released beside m_buffer, with the same null check and reset. If the final flush throws, the exception leaves the method before the release, so neither buffer goes back to the pool. That is what happens to the single buffer today, and I leave it alone. What matters more is that no buffer is ever released while a write is still reading from it.

Tests should use a destination whose WriteAsync completes only when the test allows it. They should pin down that one buffer plus one byte can be written while the first write is blocked, that the next spill waits, and that the received bytes are in order after FlushAsync and after Dispose. Further cases are a failing background write that throws on every later flush, and a cancelled wait after which a normal flush delivers all staged bytes. Another is FlushAsync with nothing staged but a write pending. The same blocked destination with the old constructor should still hold the caller at the first spill.

@@ -6,6 +6,10 @@
  * the destination as well. The buffer is taken from a PooledBufferManager at construction and
  * released on dispose after a final flush. Reading, seeking, length and position throw
  * NotSupportedException.
+ *
+ * In write-behind mode a second pooled buffer is held. An asynchronous spill then swaps the two
+ * buffers and writes the full one in the background while the caller fills the other. At most one
+ * background write is outstanding, and nothing else is sent to the destination until it is done.
  */
 using System;
 using System.IO;
@@ -33,6 +37,18 @@
         /// <summary>How many bytes are valid in the internal buffer.</summary>
         private int m_validByteCount;
 
+        /// <summary>
+        /// Second buffer, swapped with m_buffer on an asynchronous spill. Null unless the stream
+        /// was created in write-behind mode. While m_pendingWrite runs, it reads from this buffer.
+        /// </summary>
+        private PooledBuffer m_spareBuffer;
+
+        /// <summary>
+        /// Background write of the spare buffer, or null when there is none to wait for. A failed
+        /// write is kept here, so that every later spill or flush reports it.
+        /// </summary>
+        private Task m_pendingWrite;
+
         /// <summary>True once the object has been disposed and is not usable anymore.</summary>
         private bool m_disposed;
 
@@ -47,10 +63,28 @@
         }
 
         /// <summary>
+        /// Takes a single buffer from the given manager; a write that has to spill completes only
+        /// after the destination has taken the spilled bytes.
+        /// </summary>
+        public PooledBufferedWriteStream(Stream destination, bool leaveOpen, PooledBufferManager bufferManager)
+            : this(destination, leaveOpen, bufferManager, false)
+        {
+        }
+
+        /// <summary>
         /// Validates the manager and the destination and checks that the destination can be
         /// written, all before a buffer is taken from the pool.
         /// </summary>
-        public PooledBufferedWriteStream(Stream destination, bool leaveOpen, PooledBufferManager bufferManager)
+        /// <param name="destination">Stream where the bytes will be written.</param>
+        /// <param name="leaveOpen">When true, Dispose does not dispose the destination.</param>
+        /// <param name="bufferManager">Pool that provides the staging buffers.</param>
+        /// <param name="writeBehind">
+        /// When true, a second buffer is taken and WriteAsync continues while the previous full
+        /// buffer is written on the thread pool. A failure of such a write is thrown by the next
+        /// call that spills or flushes, and by all those after it. Cancelling a call stops its
+        /// waiting, but never a background write that has already started.
+        /// </param>
+        public PooledBufferedWriteStream(Stream destination, bool leaveOpen, PooledBufferManager bufferManager, bool writeBehind)
         {
             Guard.ArgumentNotNull(bufferManager, nameof(bufferManager));
             Guard.ArgumentNotNull(destination, nameof(destination));
@@ -62,6 +96,12 @@
             // counts how many of its leading bytes are staged.
             m_buffer = bufferManager.GetBuffer();
 
+            // The presence of the spare buffer is what selects write-behind for async spills.
+            if (writeBehind)
+            {
+                m_spareBuffer = bufferManager.GetBuffer();
+            }
+
             m_stream = destination;
             m_leaveOpen = leaveOpen;
         }
@@ -80,8 +120,9 @@
                 try
                 {
                     // Flush runs before m_disposed is set because Flush throws
-                    // ObjectDisposedException once that flag is true; it writes any staged bytes
-                    // and flushes the destination.
+                    // ObjectDisposedException once that flag is true; it waits for a background
+                    // write, writes any staged bytes and flushes the destination. No write is
+                    // running anymore when it returns or throws.
                     Flush();
                 }
                 finally
@@ -101,6 +142,14 @@
                     m_buffer.Release();
                     m_buffer = null;
                 }
+
+                // The flush above has waited for the background write, so nothing reads from the
+                // spare buffer anymore.
+                if (m_spareBuffer != null)
+                {
+                    m_spareBuffer.Release();
+                    m_spareBuffer = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -119,10 +168,13 @@
         /// <summary>
         /// Writes staged bytes 0..m_validByteCount-1 to the destination and empties the buffer.
         /// With forceFlush the destination is also flushed, which the public flush needs but a
-        /// spill from a full buffer does not.
+        /// spill from a full buffer does not. A background write is waited for first, because its
+        /// bytes come before the staged ones.
         /// </summary>
         private void FlushToStream(bool forceFlush)
         {
+            WaitForPendingWrite();
+
             if (m_validByteCount > 0)
             {
                 m_buffer.WriteTo(m_stream, 0, m_validByteCount);
@@ -146,8 +198,8 @@
         }
 
         /// <summary>
-        /// Picks the smallest task for the state: nothing to do, a plain write, a plain destination
-        /// flush, or a write followed by a flush.
+        /// Picks the smallest task for the state: nothing to do, a plain write, a buffer swap with
+        /// a background write, a plain destination flush, or a write followed by a flush.
         /// </summary>
         private Task FlushToStreamAsync(CancellationToken ct, bool forceFlush)
         {
@@ -156,6 +208,10 @@
                 // If there's nothing to write, just pursue and do nothing
                 if (m_validByteCount == 0)
                     return TaskEx.CompletedTask;
+
+                // With a spare buffer the caller only waits for the previous background write
+                if (m_spareBuffer != null)
+                    return SpillBehindAsync(ct);
 
                 // Apply memory barrier here and get count for local function
                 var byteCount = m_validByteCount;
@@ -167,24 +223,97 @@
                 return m_buffer.WriteToAsync(m_stream, 0, byteCount, ct);
             }
 
-            // A forced flush with nothing staged only flushes the destination.
-            if (m_validByteCount == 0)
+            // A forced flush with nothing staged and no background write only flushes the
+            // destination.
+            if (m_validByteCount == 0 && m_pendingWrite == null)
                 return m_stream.FlushAsync(ct);
 
-            // Staged bytes plus a forced flush need two awaited steps, so they go through the
+            // Earlier bytes plus a forced flush need several awaited steps, so they go through the
             // async helper.
             return WriteAndFlushAsync(ct);
         }
 
         /// <summary>
-        /// Writes the staged bytes, resets the count only after that write has completed, then
-        /// flushes the destination.
+        /// Waits for a background write, writes the staged bytes, resets the count only after that
+        /// write has completed, then flushes the destination.
         /// </summary>
         async Task WriteAndFlushAsync(CancellationToken ct)
         {
-            await m_buffer.WriteToAsync(m_stream, 0, m_validByteCount, ct).NoCapture();
+            await WaitForPendingWriteAsync(ct).NoCapture();
+
+            // Nothing is staged when only a background write had to be waited for.
+            if (m_validByteCount > 0)
+            {
+                await m_buffer.WriteToAsync(m_stream, 0, m_validByteCount, ct).NoCapture();
+                m_validByteCount = 0;
+            }
+
+            await m_stream.FlushAsync(ct).NoCapture();
+        }
+
+        /// <summary>
+        /// Waits for the previous background write, swaps the two buffers and starts writing the
+        /// full one. The returned task completes as soon as the new write has been started.
+        /// </summary>
+        private async Task SpillBehindAsync(CancellationToken ct)
+        {
+            // If this throws, the buffers are not swapped and the staged bytes stay staged.
+            await WaitForPendingWriteAsync(ct).NoCapture();
+            ct.ThrowIfCancellationRequested();
+
+            var fullBuffer = m_buffer;
+            var byteCount = m_validByteCount;
+
+            m_buffer = m_spareBuffer;
+            m_spareBuffer = fullBuffer;
             m_validByteCount = 0;
-            await m_stream.FlushAsync(ct).NoCapture();
+
+            // Task.Run keeps the write off the caller's thread and synchronization context, so a
+            // synchronous Flush or Dispose can block on it. The caller's token is not passed on:
+            // the bytes were accepted by calls that may have completed long before it is signaled.
+            m_pendingWrite = Task.Run(
+                () => fullBuffer.WriteToAsync(m_stream, 0, byteCount, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Blocks until the background write is done and throws its exception if it failed.
+        /// </summary>
+        private void WaitForPendingWrite()
+        {
+            if (m_pendingWrite == null)
+                return;
+
+            // The field is reset only on success: after a failure bytes are missing in the
+            // destination, so no later bytes may follow them.
+            m_pendingWrite.GetAwaiter().GetResult();
+            m_pendingWrite = null;
+        }
+
+        /// <summary>
+        /// Same as WaitForPendingWrite but asynchronous. The token ends the waiting only; the
+        /// background write goes on and can be waited for again.
+        /// </summary>
+        private async Task WaitForPendingWriteAsync(CancellationToken ct)
+        {
+            var pendingWrite = m_pendingWrite;
+            if (pendingWrite == null)
+                return;
+
+            if (ct.CanBeCanceled && !pendingWrite.IsCompleted)
+            {
+                var canceled = new TaskCompletionSource<bool>();
+                using (ct.Register(() => canceled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(pendingWrite, canceled.Task).NoCapture();
+                }
+
+                if (!pendingWrite.IsCompleted)
+                    ct.ThrowIfCancellationRequested();
+            }
+
+            // Rethrows a failure and, as in WaitForPendingWrite, keeps it for later calls.
+            await pendingWrite.NoCapture();
+            m_pendingWrite = null;
         }
 
         /// <summary>Writes a single byte to the stream. This is the lowest possible writing level, as it doesn't even reference the 'buffer' variable.</summary>
@@ -273,8 +402,9 @@
                  * and recompute 'n' next round; */
                 if (n == 0)
                 {
-                    // The spill writes from the same buffer, so it must complete before the loop
-                    // copies new bytes over the staged ones.
+                    // With a single buffer the spill writes from the buffer that the loop fills,
+                    // so it must complete before new bytes are copied over the staged ones. In
+                    // write-behind mode the await ends once m_buffer is the other, empty buffer.
                     await FlushToStreamAsync(ct, false).NoCapture();
                     continue;
                 }
